Reopening settings soon after closing them breaks the camera. Continue schedules the camera handoff back to orbiting 1.5 seconds later, and nothing cancels it. If the player presses settings again inside that window, the old handoff still fires while the settings panel is open. It switches orbiting back on and stops the camera animation partway, so the view is wrong and the next Continue has no reverse animation to play. Opening settings should always win over a handoff still waiting from an earlier close. Repeated Continue presses should lead to a single handoff.

The settings handlers share the camera between two drivers. `setting` turns off `OrbitScript` on `Camera.main`, enables the Animator on `maincam` and sets `forward` true and `reverse` false. `Continue` flips the two bools so the animation runs backwards, then calls `Invoke("CamOrbit", 1.5f)`. When `CamOrbit` runs, it enables `OrbitScript` and disables the Animator. The delay exists so the reverse animation can finish before orbiting takes over. Nothing records whether that handoff is still waiting.

That is the weakness. `Invoke` queues the call on this MonoBehaviour, and it fires whatever has happened in between. Suppose `Continue` runs at t = 0, so `CamOrbit` is due at t = 1.5. The player reopens settings at t = 1.0. `setting` disables `OrbitScript`, enables the Animator and sets `forward`, and the camera starts moving toward the settings view. At t = 1.5 the stale `CamOrbit` fires. It turns `OrbitScript` back on and disables the Animator, which freezes the camera partway while the settings panel is still open. When the player then presses Continue, `reverse` is set on a disabled Animator, so the camera does not animate back. The handoff happens 1.5 seconds later anyway, from wherever orbiting has left the camera.

The fix belongs where the conflict starts. `setting` takes the camera away from `OrbitScript`, so it should also drop any handoff that would hand the camera back. `CancelInvoke("CamOrbit")` does exactly that, and it is a no-op when nothing is pending, so the usual path through `setting` is unchanged. I put it right before `OrbitScript` is disabled, together with a comment saying why. With it, the same sequence goes differently. At t = 1.0 the pending call is removed and the forward animation runs to the end. The next Continue, say at t = 4, schedules one handoff at t = 5.5, after a full reverse animation.

`Continue` has a smaller form of the same problem. If it runs twice, at t = 0 and t = 1, two handoffs are queued, for t = 1.5 and t = 2.5. The first fires while the second reverse request is supposedly still playing out. Both calls do the same thing, so the visible damage is small, but the delay no longer counts from the latest press. Cancelling before scheduling leaves exactly one handoff, 1.5 seconds after the last Continue, and this matches what the existing comment says the delay is for.

I considered other shapes. One is to make `CamOrbit` check `anim.GetBool("reverse")` and return early when settings were reopened. It would work, but a stale call would still sit in the queue, and the check would repeat state that `setting` already controls. Another is to replace the string `Invoke` with a coroutine and a stored handle. That changes more code and departs from how the class schedules work today. Cancelling by name fits the existing `Invoke` call. Its only fragility is the method name, which the comment in `Continue` already warns about.

Several comments have to stay true. The header says `CamOrbit` hands the camera back 1.5 seconds after Continue, and that now holds only if settings are not reopened first, so I qualify it. The note before the Animator is enabled says the Animator drives the camera until 1.5 seconds after Continue. It now has to say the last Continue. The comment in `Continue` gains a sentence about dropping an earlier pending handoff. I also give `CamOrbit` a short summary stating that only `Continue` schedules it and both handlers may cancel it. Public names, PlayerPrefs keys and panel behaviour are untouched. `Quit` reloads the level, which destroys this object and its queued invokes anyway, so it needs nothing.

Edge cases are few. `CancelInvoke` with a method name affects only this component's invokes, so other scripts are unaffected. If `setting` runs with nothing queued, behaviour is identical to today. `garagesprite` and the other handlers never touch the camera drivers, so a pending handoff should still complete if the player goes to the garage instead of settings.

A play-mode test should call `Continue`, then `setting` about half a second later, then wait past the original 1.5 seconds. It should assert that `OrbitScript` is still disabled, the Animator is enabled and `forward` is true. A second test should call `Continue` twice, one second apart. It should check that `OrbitScript` is still disabled 1.5 seconds after the first call and enabled 1.5 seconds after the second.

@@ -3,7 +3,8 @@
  * is a button handler that shows or hides panels, moves the child sprites of the play, garage and
  * settings buttons, and turns the shared button colliders on or off so only the open panel takes
  * input. Opening settings plays the camera Animator forward with orbiting paused. Continue plays
- * it in reverse, and CamOrbit hands the camera back to OrbitScript 1.5 seconds later. Progress is
+ * it in reverse, and CamOrbit hands the camera back to OrbitScript 1.5 seconds later unless
+ * settings are opened again first. Progress is
  * kept in PlayerPrefs: Playsprite writes the scroll position and Start reads it, Continue writes
  * the volume, and PlayCar reads the selected car and its unlock flag to choose between the
  * location and unlock panels.
@@ -155,6 +156,9 @@
     {
         playButton.size = new Vector3(190, 190, 0);
         locationPanel.SetActive(false);
+        // A handoff scheduled by an earlier Continue may still be pending. Cancel it, or it would
+        // turn OrbitScript back on and stop the Animator while settings are open.
+        CancelInvoke("CamOrbit");
         Camera.main.GetComponent<OrbitScript>().enabled = false;
         SharePanel.SetActive(false);
 
@@ -169,7 +173,7 @@
 			button.enabled=false;
 		}
         // CamOrbit disables the Animator again, so it drives the camera only from opening settings
-        // until 1.5 seconds after Continue.
+        // until 1.5 seconds after the last Continue.
         maincam.gameObject.GetComponent<Animator>().enabled=true;
         anim.SetBool("forward", true);
         anim.SetBool("reverse", false);
@@ -195,9 +199,14 @@
         anim.SetBool("reverse", true);
         // Invoke calls the method by name, so renaming CamOrbit breaks the handoff without a
         // compile error. The delay lets the reverse animation run before OrbitScript takes the
-        // camera back.
+        // camera back. A handoff still pending from an earlier Continue is dropped first, so only
+        // one runs, 1.5 seconds after the latest call.
+        CancelInvoke("CamOrbit");
         Invoke("CamOrbit", 1.5f);
     }
+    /// <summary>
+    /// Scheduled only by Continue. setting and Continue cancel it while it is pending.
+    /// </summary>
     void CamOrbit()
     {
         Camera.main.GetComponent<OrbitScript>().enabled = true;
